The pegasus falls over when its level setup is slightly off. If its Graph gives no points, the patrol route is empty, and patrolling indexes into it. If two neighbouring graph points snap to the same road waypoint, the route holds that waypoint twice in a row. A feeder without a "full" state makes Start fail before patrolling begins. A FeedTime of zero or less is written straight into the feeder. Start should cope with these cases, warn where the setup cannot work, and still leave the pegasus patrolling.

Start does three things in a row. It builds MoveWaypoints by taking every point of the Graph component, moving it into world space with transform.TransformPoint and snapping it to the nearest road waypoint. It hooks the feeder's OnNewCurrentState to start PegasusEatState. It writes FeedTime into the feeder's "full" state. Only after all three does it set PegasusPatrolState. Each step assumes the level is set up well, and none checks what it gets back.

The route is the most fragile part. The patrol state reads MoveWaypoints[0] and MoveWaypoints[CurrentMoveIndex], so an empty list throws as soon as patrolling starts. That happens when the Graph has no points, and probably also when the pegasus has no Graph, because GetComponent would then return null and .Points would throw inside Start itself. The other case is quieter. GetNearPoint snaps every graph point independently, so two graph points placed close together can land on the same road waypoint. Take three graph points where the first two snap to a waypoint W5 and the third to W8. Today the route is W5, W5, W8, and one leg of the patrol is a move to the point the pegasus already stands on. With the new building the route is W5, W8.

I want the route building in its own method, BuildMoveWaypoints, called from Start in place of the LINQ chain. It walks the graph points, snaps each one as before, and skips a point when it equals the last one already in the list. I compare with the static object.Equals, not ==, because I do not want to depend on whether Point is a class or a struct or whether it overloads the operator. Only neighbours are merged. A route like W5, W8, W5 stays as it is, because the patrol runs back and forth using InverseMoveDirection, and a repeat further along is a real part of the path.

If the graph is missing or gives nothing, the route falls back to the road waypoint nearest the pegasus itself, found with the same GetNearPoint call the file already makes with QuestPoint.position. A one-point route is not a useful patrol, but it can be indexed. I also log a warning so the level designer sees it. The patrol state toggles direction on a comparison against MoveWaypoints.Count - 1, and with a single point that comparison is true at once. I still need to check that the patrol state then keeps the index at 0 and does not step past it. Clamping CurrentMoveIndex to the route's bounds after building covers a value that was set from outside before Start ran.

I keep appending to MoveWaypoints and do not clear it first, because that is what AddRange did. A list that something filled before Start keeps its contents. The duplicate check compares against whatever is last in the list, so a prefilled last point also counts.

The feeder lookup is the second problem. GetStateByName("full") is dereferenced directly. The old comment admitted that the feeder is expected to have such a state. If the lookup returns null, which is probably what it does for an unknown name, Start throws before the patrol state is set. Then Update, which reads StateMachine.CurrentState.Type every frame, probably keeps failing too. A pegasus whose feeder has no "full" state can never be fed, because the listener waits for exactly that state name. That is a setup mistake, but it should not break the level. The new ConfigureFeederFullState method looks up the state, logs a warning that names the pegasus and the feeder when the state is missing, and returns. Start then goes on to set PegasusPatrolState, so the pegasus still patrols and scares workers as an unfed pegasus does.

The same method handles FeedTime. Today a FeedTime of 0 or a negative value is written into the state's WorkTime unchanged. The "full" state would then probably end at once or behave in some undefined way, so every meal would be cut short. I could clamp it to a small positive number. But the feeder's own WorkTime is already a deliberate value from the level, and it is a better fallback than a number I make up here. So a FeedTime of 0 or less leaves the feeder's duration alone, with a warning. A positive FeedTime is written exactly as before. I add a doc comment on the FeedTime field that says so.

I considered moving these checks into Update or into the listener, so they fail softly later. Start is the only place that reads the Graph and configures the feeder, though, and Start is also where the patrol state gets set. Dealing with the problems there means the state machine always has a state when Update first runs. It also keeps the per-frame code free of checks that would only ever matter once.

The header comment describes Start as snapping Graph points to road waypoints. I extend it to mention that neighbouring duplicates are kept once and that the nearest waypoint is the fallback, so that it stays true. The comment that sat above the WorkTime assignment moves into the new method's summary, where it now also describes the missing-state and non-positive cases.

Nothing changes for a correctly set-up pegasus. A graph whose points snap to distinct neighbouring waypoints gives the same list in the same order. A feeder with a "full" state and a positive FeedTime gets the same WorkTime. The existing test sets FeedTime to 1 and checks that Speed equals PatrolSpeed after start, so it passes as before. New tests should cover four cases. A Graph with no points should leave one waypoint, the one nearest the pegasus, and Speed should still be PatrolSpeed. Two graph points that snap to the same road waypoint should give a single entry. A feeder without "full" should leave the pegasus in PegasusPatrolState without throwing. A FeedTime of 0 should leave the feeder's "full" WorkTime at its original value.

@@ -1,7 +1,9 @@
 /*
  * Drives a pegasus that scares workers away until it is fed and fights enemies afterwards. Start
- * snaps its Graph points to road waypoints, starts PegasusEatState whenever the feeder reaches its
- * "full" state, and begins patrolling. While patrolling, Update scares nearby workers if the
+ * snaps its Graph points to road waypoints (keeping neighbouring duplicates once and falling back
+ * to the waypoint nearest the pegasus when the graph yields none), starts PegasusEatState whenever
+ * the feeder reaches its "full" state, and begins patrolling. While patrolling, Update scares
+ * nearby workers if the
  * pegasus is unfed. Once it is fed, Update switches to fighting the first suitable active enemy.
  */
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         public int CurrentMoveIndex { get; set; }
         public bool InverseMoveDirection { get; set; }
         public int TimesToFeed = 3;
+        /// <summary>
+        /// How long the feeder stays "full", in seconds. Zero or less keeps the duration configured
+        /// on the feeder itself.
+        /// </summary>
         public float FeedTime = 30f;
         public float PatrolSpeed = 2f;
         public float RunSpeed = 4f;
@@ -65,9 +71,7 @@
         private void Start()
         {
             _uc = CLevelController.Instance.GetUnitController();
-            MoveWaypoints.AddRange(GetComponent<Graph>().Points
-                .Select(p => CWaypoints.Instance.GetNearPoint(transform.TransformPoint(p.Point)))
-                .ToList());
+            BuildMoveWaypoints();
 
             Feeder.StatesApi.OnNewCurrentState.AddListener((state) =>
             {
@@ -76,10 +80,29 @@
                     StateMachine.SetState(new PegasusEatState(this));
                 }
             });
-            // The feeder's "full" state lasts FeedTime seconds. This expects the feeder to have a
-            // state with that name.
-            Feeder.StatesApi.GetStateByName("full").WorkTime = FeedTime;
+            ConfigureFeederFullState();
             StateMachine.SetState(new PegasusPatrolState(this));
+        }
+
+        /// <summary>
+        /// Gives the feeder's "full" state a duration of FeedTime seconds. A feeder without such a
+        /// state can never feed the pegasus, so this only warns and the pegasus keeps patrolling
+        /// unfed. A FeedTime of zero or less leaves the state's own duration in place.
+        /// </summary>
+        private void ConfigureFeederFullState()
+        {
+            var fullState = Feeder.StatesApi.GetStateByName("full");
+            if (fullState == null)
+            {
+                Debug.LogWarning(string.Format("Pegasus {0}: feeder {1} has no \"full\" state, the pegasus cannot be fed", name, Feeder.name));
+                return;
+            }
+            if (FeedTime <= 0f)
+            {
+                Debug.LogWarning(string.Format("Pegasus {0}: FeedTime {1} is not positive, keeping the feeder's own duration", name, FeedTime));
+                return;
+            }
+            fullState.WorkTime = FeedTime;
         }
 
         private void Update()
@@ -108,5 +131,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills MoveWaypoints from the Graph points snapped to road waypoints. Neighbouring graph
+        /// points that snap to the same road waypoint are kept once, so the patrol never walks to
+        /// the point it already stands on. Without a Graph or without points the route holds only
+        /// the road waypoint nearest the pegasus.
+        /// </summary>
+        private void BuildMoveWaypoints()
+        {
+            var graph = GetComponent<Graph>();
+            if (graph != null && graph.Points != null)
+            {
+                foreach (var graphPoint in graph.Points)
+                {
+                    var point = CWaypoints.Instance.GetNearPoint(transform.TransformPoint(graphPoint.Point));
+                    if (MoveWaypoints.Count > 0 && object.Equals(MoveWaypoints[MoveWaypoints.Count - 1], point))
+                    {
+                        continue;
+                    }
+                    MoveWaypoints.Add(point);
+                }
+            }
+
+            if (MoveWaypoints.Count == 0)
+            {
+                Debug.LogWarning(string.Format("Pegasus {0}: graph has no points, patrolling at the nearest waypoint", name));
+                MoveWaypoints.Add(CWaypoints.Instance.GetNearPoint(transform.position));
+            }
+
+            CurrentMoveIndex = Mathf.Clamp(CurrentMoveIndex, 0, MoveWaypoints.Count - 1);
+        }
     }
 }
